The detail statement and the QC statement for production return-to-stock rows each spell out the same filter rules by hand, differing only in the date filter. State those rules once, so the two cannot drift apart and count different bills. The generated SQL must stay exactly the same.

Both statements end their filtering the same way: a WHERE line, a date filter, comFilter wrapped in parentheses, and the condition that TS.FEntrustRetStockId equals 0. Only the date filter differs, qzDateFilter for the detail rows and qcDateFilter for the QC rows. The explanation of the parentheses sits only beside the first copy, so someone changing the second has no hint there that it must match. If one copy gains a condition and the other does not, the summed QC quantities and the detail rows quietly cover different bills.

I move the four appends into one method, AppendFilterSql, that takes the builder and the date filter. Passing the filter text in is simpler than passing a flag that says which statement is being built, because the method then needs no branch. I leave the LinkMaterialTable and LinkStockTable calls where they are: they belong to the FROM part, and each is already a single call. The grouping clause also stays in the QC method, since it applies only there and has to follow the filter.

The text must come out identical, including the spaces and line breaks. Take a comFilter of "TSE.FSTOCKID = 7 OR TSE.FSTOCKID = 9". Today the detail statement gets WHERE, the value of qzDateFilter, " AND (TSE.FSTOCKID = 7 OR TSE.FSTOCKID = 9) " and " AND TS.FEntrustRetStockId = 0 ", each on its own line. The shared method appends the same four lines in the same order. For the QC statement the second line is the value of qcDateFilter, and the text from GetGroupbyQcSql still comes next.

A test should pin the full text of both statements for fixed filters, with an OR inside comFilter so that losing the parentheses shows up. It should also check that each statement carries its own date filter, because swapping the two arguments is the one new mistake this shape allows. The new method has no access modifier, so it is private and nothing outside the class can come to depend on it.

@@ -114,12 +114,7 @@
             LinkMaterialTable(strSql);
             LinkStockTable(strSql);
 
-            strSql.AppendLine(" WHERE ");
-            strSql.AppendLine(qzDateFilter);
-            // The parentheses keep any OR inside comFilter from bypassing the date filter.
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            // Bills with a nonzero FEntrustRetStockId are left out, here and in the QC statement.
-            strSql.AppendLine(" AND TS.FEntrustRetStockId = 0 ");
+            AppendFilterSql(strSql, qzDateFilter);
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
 
             // This call adds the QC statement after the detail statement, so it adds one or two
@@ -171,15 +166,25 @@
             LinkMaterialTable(strSql);
             LinkStockTable(strSql);
 
-            strSql.AppendLine(" WHERE ");
-            strSql.AppendLine(qcDateFilter);
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            strSql.AppendLine(" AND TS.FEntrustRetStockId = 0 ");
+            AppendFilterSql(strSql, qcDateFilter);
             // The grouping clause comes from GetGroupbyQcSql and has to cover every non-summed
             // column selected above.
             strSql.AppendLine(GetGroupbyQcSql());
 
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
         }
+
+        /// <summary>
+        /// 追加全单与质检取数SQL共用的过滤条件
+        /// </summary>
+        void AppendFilterSql(StringBuilder strSql, string dateFilter)
+        {
+            strSql.AppendLine(" WHERE ");
+            strSql.AppendLine(dateFilter);
+            // The parentheses keep any OR inside comFilter from bypassing the date filter.
+            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            // Bills with a nonzero FEntrustRetStockId are left out of both statements.
+            strSql.AppendLine(" AND TS.FEntrustRetStockId = 0 ");
+        }
     }
 }
